The document service tests leave two of their own comments unchecked. One comment says that Update replaces the whole record instead of merging it. The test cannot show this, because the record it updates never had the field that would be lost. Another comment says that Delete matches on DocRefNo only. The test deletes with a record that holds nothing but the key, so a delete that ignores unset fields would pass just as well.

Numbering is checked for a single step only. Document making is checked for one proposal only. Nothing checks that filling a document leaves its source untouched. These contracts should be pinned down so that regressions show up.

The test that covers record keeping does a lot in one pass. It takes two numbers, creates R1 and R2 under proposal 71, reads them back, filters them, updates R1, deletes R2 and checks what remains. Two of its comments make claims about the service. The first says Update swaps in the whole new record, so an unset field is lost. The second says Delete matches on DocRefNo only. I want the assertions to prove those claims, not just sit beside them.

Look at the update. R1 is created with PropNo 71 and Description "first" and no AgreementNo. It is then updated to PropNo 71 and Description "changed", again with no AgreementNo. The only assertion reads the description back and expects "changed". A merging update gives "changed" there too, and so does a replacing one. No field is left unset that was set before, so the claim that fields are lost goes untested.

The delete has the same gap in a milder form. The record passed to Delete holds only DocRefNo "R2". A delete that compares every field would fail to remove R2, because the stored copy has PropNo 71. But a delete that matches on the key plus any non-null fields would still remove it. The test cannot tell a key-only delete from one that quietly skips null fields.

I could bend the existing test by giving R1 an AgreementNo at creation. That would change the filter results the test already asserts, though. The assertion that a filter on PropNo 71 and AgreementNo "A71" returns R2 rests on R1 not having that agreement, so I would have to loosen or rewrite checks that are fine as they are. Instead I write a separate test with its own references, R4 and R5, and its own proposal, 74. That follows the rule in the header comment that each test keeps to its own names because the records are shared.

In the new test, both records are created with AgreementNo "A74". I first confirm that a filter on PropNo 74 and AgreementNo "A74" yields R4 then R5. R4 is then updated without an AgreementNo. Under a merging update, GetAsync("R4") would still carry "A74" and the filter would still yield both records. Under the stated contract the agreement is null and the filter yields only R5. I assert both the null field and the one-element filter result.

For delete, I pass R5 with PropNo 99 and Description "wrong". Both of those differ from what is stored, so only a delete that truly matches on DocRefNo alone removes it. Afterwards Get("R5") must be null and R4 must still read "replaced". That check also shows the delete did not spill over to a neighbour with the same proposal. The test awaits GetAsync in the same way the existing test does, so it is an async Task fact.

Numbering is checked for one step only: number, then number + 1. A counter that moved correctly once and then repeated would slip through. A third consecutive call that must give number + 2 pins the sequence without fixing absolute values. That matters, because other tests may take numbers too. I extend the comment to speak of each step.

In the making test, CreatePropDocument(73, 9) is checked for one proposal. I add a second call for proposal 75. Its path must differ from the first. The first file must still exist, and the filter on PropNo 75 must return the new path. This catches a service that reuses one output name and overwrites the earlier document. Proposal 75 is not used anywhere else in the file, so it stays this test's own.

The tag fill writes "Dear [Name], about [Item]" into the source and expects the filled text in the target. Nothing asserts that the source still holds the raw template afterwards. A service that filled in place and then copied would pass. One more assertion reads the source back and expects the original text.

The header comment lists what the file covers. I widen it to name the whole-record update, the key-only delete and the untouched source, so it stays true. No existing assertion is dropped or loosened. Every call is one the file already makes in the same form: Create, Update, Delete, Get, GetAsync, GetAllByFilter, GetByFilter, GetNextDocumentNo and CreatePropDocument. So no new import is needed.

@@ -1,7 +1,9 @@
 /*
  * Checks the document service contract end to end through the shared fixture's channel. It covers
- * record keeping (numbering, create, get, filter, update and delete) and the making and filling of
- * documents. Because the collection shares one server and its records, each test uses its own
+ * record keeping (numbering, create, get, filter, update and delete), that update replaces the whole
+ * record and delete matches on the key alone, and the making and filling of documents, including that
+ * each proposal gets its own file and that a fill leaves its source as it was. Because the collection
+ * shares one server and its records, each test uses its own
  * reference, proposal and file names, and checks numbers relative to each other rather than fixed
  * values.
  */
@@ -28,9 +30,10 @@
         {
             var service = server.Service;
             // Other tests may already have taken numbers, so only the step of one between
-            // consecutive calls is checked.
+            // consecutive calls is checked, for each step.
             var number = service.GetNextDocumentNo(new GetNextDocumentNoRequest()).GetNextDocumentNoResult;
             Assert.Equal(number + 1, service.GetNextDocumentNo(new GetNextDocumentNoRequest()).GetNextDocumentNoResult);
+            Assert.Equal(number + 2, service.GetNextDocumentNo(new GetNextDocumentNoRequest()).GetNextDocumentNoResult);
 
             service.Create(new[]
             {
@@ -57,6 +60,32 @@
         }
 
         [Fact]
+        public async Task UpdateReplacesAndDeleteMatchesOnKey()
+        {
+            var service = server.Service;
+            service.Create(new[]
+            {
+                new Document { DocRefNo = "R4", PropNo = 74, AgreementNo = "A74", Description = "kept" },
+                new Document { DocRefNo = "R5", PropNo = 74, AgreementNo = "A74", Description = "other" },
+            });
+            Assert.Equal(new[] { "R4", "R5" }, service.GetAllByFilter(new DocumentsManagerFilter { PropNo = 74, AgreementNo = "A74" }).Select(d => d.DocRefNo));
+
+            // The new record leaves out AgreementNo, so the stored one is dropped rather than merged
+            // and the record no longer matches a filter on the old agreement.
+            service.Update(new[] { new Document { DocRefNo = "R4", PropNo = 74, Description = "replaced" } });
+            var updated = await service.GetAsync("R4");
+            Assert.Equal("replaced", updated.Description);
+            Assert.Null(updated.AgreementNo);
+            Assert.Equal(new[] { "R5" }, service.GetAllByFilter(new DocumentsManagerFilter { PropNo = 74, AgreementNo = "A74" }).Select(d => d.DocRefNo));
+
+            // PropNo and Description differ from the stored record, so only a match on DocRefNo
+            // alone removes it; the other record of the proposal stays.
+            service.Delete(new[] { new Document { DocRefNo = "R5", PropNo = 99, Description = "wrong" } });
+            Assert.Null(service.Get("R5"));
+            Assert.Equal("replaced", service.Get("R4").Description);
+        }
+
+        [Fact]
         public void MakesAndFillsDocuments()
         {
             var service = server.Service;
@@ -66,11 +95,19 @@
             Assert.Equal(path, service.GetByFilter(new DocumentsManagerFilter { PropNo = 73 }).FileName);
             Assert.True(File.Exists(path));
 
+            // A second proposal gets its own file and record, and the first file is not overwritten.
+            var second = service.CreatePropDocument(75, 9);
+            Assert.NotEqual(path, second);
+            Assert.Equal(second, service.GetByFilter(new DocumentsManagerFilter { PropNo = 75 }).FileName);
+            Assert.True(File.Exists(path));
+
             var source = Path.Combine(server.Share, "letter.doc");
             var target = Path.Combine(server.Share, "letter filled.doc");
             File.WriteAllText(source, "Dear [Name], about [Item]");
             service.ReplaceTagsInLocalDocument(source, target, new[] { new WordTag { Tag = "[Name]", Value = "Ann" }, new WordTag { Tag = "[Item]", Value = "proposal 73" } }, false);
             Assert.Equal("Dear Ann, about proposal 73", File.ReadAllText(target));
+            // The fill writes only the target; the source keeps its tags.
+            Assert.Equal("Dear [Name], about [Item]", File.ReadAllText(source));
         }
     }
 }
